The scoring rules are all checked in one long chained test. Each hit leans on the state the hits before it left: the combo level, the close-shot count and the best combo. So one early failure hides every rule after it, and the end results mix several rules. Several rules are also never pinned down. Nothing checks the distance thresholds at their edges, that a lost arrow really starts the combo over, or that plain hits leave the head-shot count alone. Each rule should be its own independent case, and these gaps should be covered.

Today one fact, ScoringRules, starts a run, listens to both scoring events and sends three hits through ProcessScoringAction. The first is a hit with every modifier at x = 12, the second lands at x = 2 and the third at x = 5. It then loses an arrow and ends the game. Every assertion after the first hit reads state that the earlier hits built. The "The third hit in a row reaches the second combo level" check only holds because the modifier hit and the close hit came first. The comboBestRunCounter of 3 and the closeRunCounter of 1 at game over depend on that exact sequence.

This coupling has two costs. First, the test stops at its first failed assertion. If the label "Quick Reverse Long Jump Head  Shot" ever changes spelling, the distance labels, the combo, the lost arrow and the best-score storage all go unchecked, and the report names only the first symptom. Second, the rules cannot be sharpened one at a time. A boundary case for the distance added to the middle of the sequence would shift the combo count and the close count that later lines assert.

So I want one fact per rule, each with its own Play and a fresh run. The harness already works this way in the other facts: each opens a Play and calls StartRun, and the scoring facts get the ScoringModel through play.Get. Nothing new is needed from it. I keep the bodies in the same style: the listener captured into a local by a lambda, Assert.Equal on labels and counters, comments stating the rule in plain words.

The hit with every modifier stays as it is, moved into its own fact. It was the first hit of the run before and it still is, so the 990 points, the score growing by exactly 990, the two coins, the shot-history line, the head-shot sound and headRunCounter of 1 all hold under the same conditions as today. That fact no longer needs the combo listener, so the multiplier local goes away there.

Most of the remaining hits are the same plain 100-point "Shot" that differs only in where the projectile ends up. I add one small private helper next to ArrowsInFlight. It builds that ActionScoringData from an x position, with the same three fields the existing close and plain hits set. It keeps the new cases short and makes the varying value, the distance, stand out.

The distance fact pins the thresholds the existing comment states. Under 4 units is close, 4 to 10 is plain and 10 or more is long. Today only x = 2 ("Close Shot") and x = 5 (" Shot") are checked, both well inside their bands. I add x = 3.5, which must still give "Close Shot", and x = 4, which must already give " Shot". These two values sit on either side of the lower edge, so an off-by-one in the comparison (less-than against less-or-equal) would show. On the upper edge, x = 9.5 must still be " Shot", and x = 10 must carry "Long" in its label and not "Close". For long I assert only that the word is present, because the exact spacing of a long label without head and the other modifiers is not shown anywhere. The modifier hit's label has a double space before "Shot", and guessing the format would make the test wrong rather than sharp. The same fact also checks that headRunCounter stays 0 after six hits that were not head shots. At game over closeRunCounter must be 2, for the hits at 2 and 3.5.

As a worked example, take a hit at x = 4. Under the present lines no case covers it at all. Under the new lines it must label " Shot" and leave closeRunCounter unchanged. A hit at x = 3.5 is likewise unchecked today. Now it must label "Close Shot" and count toward the close total of 2.

The combo fact keeps the original idea that hits of different kinds all count toward one streak. So its three hits land at 12, 2 and 5, the long, close and plain bands, as the original sequence did. After the second hit I check that the multiplier is not yet 1. This holds whether the model reports level 0 on every hit or reports nothing until the level changes, because the local then still holds its starting -1 or a 0. After the third hit the multiplier is 1 and comboRunCounter is 3, exactly as today. OnProjectileLost then drops the multiplier to 0. I also expect CurrentConsecutiveShots to be 0. The arrow-loss test already shows that a lost arrow in play resets it, and OnProjectileLost is probably the path that test goes through.

The new part of the combo fact is what happens after the reset. Two further hits must leave the multiplier at 0, so the streak really starts over instead of resuming at 3. At game over comboBestRunCounter must still be 3: the best streak of the run, not the last one, which has only two hits.

The last fact isolates the best score. It scores one plain hit, ends the game, and checks that bestScore equals currentScore and that the prefs record "BEST_SCORE=" with that score. Both assertions are unchanged from today. Only the closing checks on the combo and close counters move to the facts that own those rules.

I considered a single shared setup method that returns the model together with captured listener values, so that each fact is three lines shorter. The listeners are assigned through lambdas into locals, though, and returning them would need a small holder type. That is more machinery than the facts are worth, and it would not match how the other tests in this class read. A short repeated setup of four lines per fact is clearer.

Every existing check survives with its exact values: the 990 score and its label, the coins, the head sound and history line, "Close Shot" at 2, " Shot" at 5, the multiplier going 1 then 0, comboRunCounter 3, comboBestRunCounter 3, and the best score in model and prefs. Only closeRunCounter changes its expected value, from 1 to 2, because the fact that checks it now lands two close hits on purpose. That is a stricter assertion, not a looser one.

The edge cases to keep in mind are the threshold values themselves, 4 and 10, which the comment names as bounds; whether a hit of any kind counts toward the combo; and whether the best combo survives a later shorter streak. The new facts cover each of these on its own. A failure in one no longer hides the others.

@@ -10,6 +10,11 @@
     private static int ArrowsInFlight()
     {
         return Object.FindObjectsOfType<ArrowWeaponController>().Count(arrow => !arrow.IsDone);
+    }
+
+    private static ScoringModel.ActionScoringData ShotLandingAt(float x)
+    {
+        return new ScoringModel.ActionScoringData { basePoints = 100, actionWeaponSuffix = "Shot", projectileFinalPos = new Vector3(x, 0f, 0f) };
     }
 
     [Fact]
@@ -103,16 +108,14 @@
     }
 
     [Fact]
-    public void ScoringRules()
+    public void ShotModifiersMultiplyTheBasePoints()
     {
         using (Play play = new Play())
         {
             play.StartRun();
             ScoringModel scoring = play.Get<ScoringModel>();
             ScoringModel.ScoreUpdate update = null;
-            int multiplier = -1;
             scoring.OnScoringUpdateEvent.AddListener(u => update = u);
-            scoring.OnComboMultiplierChangedEvent.AddListener(m => multiplier = m);
             int score = scoring.currentScore;
 
             // Long (10 units or more), quick, reverse and jump shots multiply: 100 x 1.5 x 2 x 2 x 1.5 = 900, +10 % combo.
@@ -129,22 +132,85 @@
             Assert.Contains("Label: Quick Reverse Long Jump Head  Shot", play.Screen());
             Assert.Contains("[audio] SFX_shot_head", play.Log);
             Assert.Equal(1, scoring.headRunCounter);
-
-            // Under 4 units it is a close shot, from 4 to 10 a plain one.
-            scoring.ProcessScoringAction(new ScoringModel.ActionScoringData { basePoints = 100, actionWeaponSuffix = "Shot", projectileFinalPos = new Vector3(2f, 0f, 0f) });
+        }
+    }
+
+    [Fact]
+    public void TheFinalDistanceNamesTheShot()
+    {
+        using (Play play = new Play())
+        {
+            play.StartRun();
+            ScoringModel scoring = play.Get<ScoringModel>();
+            ScoringModel.ScoreUpdate update = null;
+            scoring.OnScoringUpdateEvent.AddListener(u => update = u);
+
+            // Under 4 units it is a close shot, from 4 to 10 a plain one, from 10 on a long one.
+            scoring.ProcessScoringAction(ShotLandingAt(2f));
             Assert.Equal("Close Shot", update.actionLabel);
-            scoring.ProcessScoringAction(new ScoringModel.ActionScoringData { basePoints = 100, actionWeaponSuffix = "Shot", projectileFinalPos = new Vector3(5f, 0f, 0f) });
+            scoring.ProcessScoringAction(ShotLandingAt(3.5f));
+            Assert.Equal("Close Shot", update.actionLabel);
+            scoring.ProcessScoringAction(ShotLandingAt(4f));
             Assert.Equal(" Shot", update.actionLabel);
+            scoring.ProcessScoringAction(ShotLandingAt(5f));
+            Assert.Equal(" Shot", update.actionLabel);
+            scoring.ProcessScoringAction(ShotLandingAt(9.5f));
+            Assert.Equal(" Shot", update.actionLabel);
+            scoring.ProcessScoringAction(ShotLandingAt(10f));
+            Assert.Contains("Long", update.actionLabel);
+            Assert.DoesNotContain("Close", update.actionLabel);
+            // None of these was a head shot.
+            Assert.Equal(0, scoring.headRunCounter);
+
+            scoring.OnGameOver();
+            Assert.Equal(2, scoring.closeRunCounter);
+        }
+    }
+
+    [Fact]
+    public void HitsInARowRaiseTheComboAndALostArrowEndsIt()
+    {
+        using (Play play = new Play())
+        {
+            play.StartRun();
+            ScoringModel scoring = play.Get<ScoringModel>();
+            int multiplier = -1;
+            scoring.OnComboMultiplierChangedEvent.AddListener(m => multiplier = m);
+
+            // Long, close and plain hits all count toward the combo.
+            scoring.ProcessScoringAction(ShotLandingAt(12f));
+            scoring.ProcessScoringAction(ShotLandingAt(2f));
+            Assert.NotEqual(1, multiplier);
+            scoring.ProcessScoringAction(ShotLandingAt(5f));
             // The third hit in a row reaches the second combo level.
             Assert.Equal(1, multiplier);
             Assert.Equal(3, scoring.comboRunCounter);
             scoring.OnProjectileLost();
             Assert.Equal(0, multiplier);
+            Assert.Equal(0, scoring.CurrentConsecutiveShots);
+
+            // After a lost arrow the combo starts over: two hits are not enough again.
+            scoring.ProcessScoringAction(ShotLandingAt(5f));
+            scoring.ProcessScoringAction(ShotLandingAt(5f));
+            Assert.Equal(0, multiplier);
+
+            // The best combo of the run is the longest streak, not the last one.
+            scoring.OnGameOver();
+            Assert.Equal(3, scoring.comboBestRunCounter);
+        }
+    }
+
+    [Fact]
+    public void GameOverStoresTheBestScore()
+    {
+        using (Play play = new Play())
+        {
+            play.StartRun();
+            ScoringModel scoring = play.Get<ScoringModel>();
+            scoring.ProcessScoringAction(ShotLandingAt(5f));
 
             scoring.OnGameOver();
             Assert.Equal(scoring.currentScore, scoring.bestScore);
-            Assert.Equal(3, scoring.comboBestRunCounter);
-            Assert.Equal(1, scoring.closeRunCounter);
             Assert.Contains("BEST_SCORE=" + scoring.currentScore, play.Prefs);
         }
     }
